When an area's delay parameters are refilled, after a device read or when the defaults are applied, listeners get one "DelayParameters" change notification. It arrives while the collection is still empty, and nothing follows once the six new values are in place. Anything that reacts by reading the delays, such as a grid, a dirty-tracking listener or the owning module, sees an empty list and stays stale. A refill should produce one notification, raised only after the collection holds the complete new set of delays.

Today DelayParameters is refilled in two places, ReadAreaDelayParameters and SetDefaultDelayParam. Both call Clear and then Add six times. The collection's handler, AreaDelayParameters_CollectionChanged, only reacts to Replace, Reset and Remove. Clear raises a Reset, so the handler calls NotifyPropertyChanged(DelayParameters, "DelayParameters") at that moment. The six Adds that follow are ignored. The comments even say so: listeners see one Reset notification "while the collection is momentarily empty".

That is the bug. The notification passes the collection itself as its value, so a listener that looks at it gets a collection with Count 0. No second notification tells it that the real values have arrived. The owning module subscribes to each area's PropertyChanged and builds areas through exactly this read path, so whatever it or a UI does on "DelayParameters" works from the empty state.

Take a device whose reply carries 5, 20, 20, 20, 2, 2 at offsets 26 to 31, for an area that currently holds 0, 10, 10, 10, 1, 1. Right now the only "DelayParameters" notification fires with the collection empty. The isSaveDelayParameters assignment that follows raises an empty-name notification, but a listener that filters on the property name never re-reads. After the fix the single "DelayParameters" notification fires once the collection holds 5, 20, 20, 20, 2, 2. The default-config path behaves the same way: it currently notifies with an empty list, and after the fix it notifies with 0, 10, 10, 10, 1, 1.

The code suggests two other routes. One is to start reporting Add in the handler. That would give seven notifications per refill, and the first six would describe an empty list and partial lists of one to five entries, which is no better. The other is to react on the Add that brings Count to six, but that ties the handler to a length it doesn't otherwise know, and it would misfire on any other use of Add. The cleanest fix is to make the refill a single operation inside the class. A private flag is set while Clear and the Adds run, the handler returns early while it is set, and one notification is raised afterwards. The flag is reset in a finally block, so an exception thrown mid-refill cannot leave notifications switched off for good.

I will put the refill in one private helper that takes the new values as an IList<byte>. The read path copies the six reply bytes from offset 26 into a small array with Array.Copy and hands it over. SetDefaultDelayParam passes the same six defaults in the same order. The flag is marked NonSerialized because the class is Serializable and the flag is only transient state. It is not JsonProperty-marked, so it does not end up in the JSON either.

Order and side effects otherwise stay the same. In the read path the pause and the isSaveDelayParameters = false assignment still follow the refill, and in the default-config path they are still skipped. The only difference a listener sees is when the "DelayParameters" notification fires and what the collection holds at that point. Replace and Remove made directly on the public collection still notify immediately. So does a Clear made from outside the class, because the flag is only set by the helper. The handler's summary and the comment in the read path both become false as written, so I will rewrite them to describe the new timing.

There is one edge case. If the refill throws after Clear, the exception propagates before the final notification, and the flag is cleared. Previously the listener would at least have seen the Reset. In practice, Add on a collection of bytes only throws if some other listener throws, and in that case the exception already escapes today.

A test should count "DelayParameters" notifications during SetDefaultDelayParam and assert there is exactly one. It should also assert that when that notification fires, the collection has Count 6 and holds 0, 10, 10, 10, 1, 1. A second check should confirm that replacing one element afterwards still raises a notification, which shows the flag was reset.

@@ -194,13 +194,41 @@
         }
 
         public ObservableCollection<byte> DelayParameters = new ObservableCollection<byte>();
-        /// <summary>
-        /// Add is deliberately not reported. Refilling through Clear plus Adds raises one
-        /// "DelayParameters" notification from the Reset, before the new values are in the
+
+        // Set while DelayParameters is being refilled, so the intermediate Reset is not reported.
+        [NonSerialized]
+        private bool _isRefillingDelayParameters = false;
+
+        /// <summary>
+        /// Replaces the whole contents of DelayParameters and raises a single "DelayParameters"
+        /// notification once every new value is in place.
+        /// </summary>
+        private void RefillDelayParameters(IList<byte> values)
+        {
+            _isRefillingDelayParameters = true;
+            try
+            {
+                DelayParameters.Clear();
+                foreach (byte value in values)
+                    DelayParameters.Add(value);
+            }
+            finally
+            {
+                _isRefillingDelayParameters = false;
+            }
+            NotifyPropertyChanged(DelayParameters, "DelayParameters");
+        }
+
+        /// <summary>
+        /// Add is not reported on its own. A refill made inside this class suppresses the
+        /// intermediate Reset and reports "DelayParameters" once, after the new values are in the
         /// collection.
         /// </summary>
         private void AreaDelayParameters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_isRefillingDelayParameters)
+                return;
+
             if ((e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace) ||
                 (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) ||
                 (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove))
@@ -301,11 +329,11 @@
                 }
                 else
                 {
-                    // Clear, then six Adds, means listeners see one Reset notification while the
-                    // collection is momentarily empty.
-                    DelayParameters.Clear();
-                    for (int i = 0; i < 6; i++)
-                        DelayParameters.Add(readbuf[26 + i]);
+                    // The six reply bytes replace the collection in one step, so listeners are
+                    // told once, after all six values are in place.
+                    byte[] delays = new byte[6];
+                    Array.Copy(readbuf, 26, delays, 0, 6);
+                    RefillDelayParameters(delays);
                     CommonFunction.TimeBetwnNext(10, device);
                     isSaveDelayParameters = false;
                 }
@@ -349,13 +377,7 @@
         /// </summary>
         public void SetDefaultDelayParam()
         {
-            DelayParameters.Clear();
-            DelayParameters.Add(0);
-            DelayParameters.Add(10);
-            DelayParameters.Add(10);
-            DelayParameters.Add(10);
-            DelayParameters.Add(1);
-            DelayParameters.Add(1);
+            RefillDelayParameters(new byte[] { 0, 10, 10, 10, 1, 1 });
         }
     }
 }
